A panel with a skippable intro loses that intro when Submit is still held from the press that opened it. Panels need an opt-in setting under which only a Submit press made after the intro starts can skip it. Existing panels must behave as before.

While sequenceInProgress and sequenceSkippable are both true, Update calls SkipSequence as soon as Input.GetButton("Submit") returns true. That call reports a held button, not a new press. If a panel is opened by pressing Submit, which is probably common in a keyboard or gamepad menu, the button is usually still down on the first Update after StartSequence. The intro then ends before the player sees any of it, though nobody asked to skip.

Switching to Input.GetButtonDown looks simpler, but it stays true for the whole frame of the press. A panel activated in that frame can run its own Update in the same frame and still skip. I prefer to remember whether Submit has been up since the sequence began. StartSequence samples the button into submitReleased, and Update sets it to true on any frame where the button is up. Sampling at the start, instead of always beginning at false, means a press on the very next frame counts when the button was idle.

Take Submit held from before StartSequence and kept down for ten frames. Today SkipSequence runs on the first Update. With sequenceSkipNewPress on, submitReleased starts false, those ten frames do nothing, the first frame with the button up sets it to true, and the next press skips. With the setting off, the held button still skips on the first Update. I keep false as the default because some panels may rely on holding Submit to rush through. DialogPanelScript overrides SkipSequence, and it is still reached through the same virtual call.

Since StartSequence takes a fresh sample each time, a replayed sequence does not inherit a release from an earlier run. A subclass that replaces StartSequence without calling the base would miss that sample, so any such override has to be checked. Tests should pin down the held case with the setting on and off, release followed by a press, and a second StartSequence while Submit is down.

@@ -23,6 +23,15 @@
     /// </summary>
     public bool sequenceSkippable = false;
     /// <summary>
+    /// When true, a Submit button already held as the sequence starts must be released and pressed
+    /// again before it can skip.
+    /// </summary>
+    public bool sequenceSkipNewPress = false;
+    /// <summary>
+    /// True once Submit has been seen up at or after the start of the current sequence.
+    /// </summary>
+    protected bool submitReleased = false;
+    /// <summary>
     /// True from StartSequence until SkipSequence; Update checks for a skip only while it is set.
     /// </summary>
     public bool sequenceInProgress = false;
@@ -86,7 +95,11 @@
         // clears sequenceInProgress, so the skip fires once.
         if (sequenceInProgress && sequenceSkippable)
         {
-            if (Input.GetButton("Submit"))
+            if (!Input.GetButton("Submit"))
+            {
+                submitReleased = true;
+            }
+            else if (submitReleased || !sequenceSkipNewPress)
             {
                 SkipSequence();
             }
@@ -133,6 +146,8 @@
     {
         Debug.Log("[" + GetType().Name + "] StartSequence().");
         sequenceInProgress = true;
+        // Sampled on every start, so a release seen in an earlier run does not count for this one.
+        submitReleased = !Input.GetButton("Submit");
         // Started by string name, which resolves to the most derived Sequence override.
         StartCoroutine("Sequence");
     }
